When a cached application entry cannot be turned back into the application that was asked for, the lookup still trusts it. Any non-blank cached text replaces the caller's application, so damaged or empty content yields a blank application, and the database is never consulted while that entry lives.

A cached entry should count only if it really holds the requested application. Otherwise the lookup should answer from the database and refresh the entry, and when the database has no match either, the caller's application should come back untouched. Lookups with good entries must behave as they do now.

The weakness sits in the branch that follows the call to gamgetcache. The only question asked of AV17GAMCacheValue is whether it is blank once trailing spaces are removed. If it is not, AV12Application is replaced with a new SdtApplicationSDT and the text is loaded into it with FromJSonString. Nothing looks at what came out of that load, and the table query lives in the else branch, so a non-blank entry settles the lookup whatever it contains.

The load gets null as its second argument and its outcome is ignored, so a failure is silent here. I expect a failed load to leave the object as it was constructed, which is blank; that is probably how the type behaves, but it should be confirmed by a test. If so, the caller receives an application with id 0 and empty texts and has no way to tell it from a real answer.

It is worse than a plain miss in two ways. First, the object passed in is lost, although the comment in execute promises that it comes back as passed when there is no match. Second, the state does not heal: gamsetcache is only reached after a row has been read, and a row is only read when the cached text is blank. So the same bad entry keeps winning for as long as the cache keeps it.

Take repository 7 and application id 42, which gives the key "7-0-42". Suppose the entry under that key is JSON text cut off in the middle. Under the present lines the text is not blank, AV12Application becomes a new object, the load fails, and the caller gets id 0 instead of 42. Under the new lines the loaded object has id 0, which is not 42, so the entry is refused, the cursor runs, the row for 42 fills the result, and that result is stored under "7-0-42" again.

Now take the GUID "abc" in the same repository, with key "7-1-abc", an entry that is just an empty JSON object, and no such row in the table. Today the caller's application is swapped for a blank one. With the new lines the blank GUID does not equal "abc", the table is asked, it has no row, and AV12Application is still the object the caller handed in.

For the test of usability I considered simply requiring a non-zero id. That would catch the blank object, but it says nothing about whether the entry answers this lookup. The key is built from one lookup value, so the natural rule is that the application inside must carry that same value: the id for cursor 0, the GUID for cursor 1, the client id for cursor 2. A blank object fails this in every case, because an id lookup only happens with a non-zero id and the two text lookups only with non-blank text. No special rule for zero is needed.

I also considered relying on a success result from FromJSonString alone. That would miss text that is valid JSON but empty of content, like the second example, so the comparison would still be needed. With the comparison in place the result adds little, so I leave that call exactly as it is made today. What remains uncovered is an entry that parses, has the right identifier and lacks other settings; the lookup cannot recognise that, and I do not claim to.

The text comparison ignores case. A database may well treat "ABC" and "abc" as equal, in which case a lookup with "ABC" finds a row whose GUID is "abc" and caches it under the key holding "ABC". An exact comparison would then reject a perfectly good entry on every call and go back to the table each time. Both sides are trimmed as well: AV14Value already is, and the stored GUID and client id are trimmed when the row is copied. If a database were looser still, the cost would be one extra query with the same answer, never a wrong one.

The loaded object must not go straight into AV12Application, since that is what destroys the caller's object. I load into a separate AV18CachedApplication, created in initialize like the other working values, and assign it to the result only after the check passes. Since execute calls initialize right before ExecutePrivate, every lookup starts with a fresh one.

The table read then has to be reachable from two situations, no entry and an unusable one. Splitting the work into one method per source keeps that simple: the cache method says whether it supplied the application, and the table method runs when it did not. The alternative of a flag inside the existing if and else would work too, but it would leave the load, the check and the query tangled in one block, and that is the tangle that let this slip through.

The table read itself keeps its order. The id is still bound as a long for cursor 0 and the trimmed text for the others, only the first row is used, AppJson is loaded before the column values are written over it, and the cursor is closed whether or not a row came back. gamgetcache still runs first, so AV16Cache and the key it may alter by ref are ready for gamsetcache just as before. Storing under that key is what replaces the bad entry.

I leave the AppJson column alone. If that text fails to load, the columns still give the object its id, GUID, name and client id, so the caller gets a recognisable application rather than a blank one. Whether it should be cached in that state is a different question, and changing it here would alter results that nobody has asked to change.

For callers the signature and the meaning of a normal hit stay the same. getCurrentApplication passes an id, a GUID and a client id together, while gamgetwebapplication passes 0 and two empty strings; both go through the same key and the same check, using whichever value was chosen. The comments that describe the old rule, at the top, on the class and in execute, need to say that an entry counts only when it holds the application looked up, or they become misleading.

Tests should put an unreadable text and an empty JSON object under a known key and expect the table's application back, then look again and expect the entry to have been replaced. The same bad entry with no matching row should return the very object passed in. A good entry should still be served without a query for each of the three lookup kinds, including a GUID that differs from the stored one only in case. The first of these also settles my assumption that a failed load leaves the object blank and does not throw.

@@ -2,9 +2,10 @@
  * Resolves one application of a repository to an SdtApplicationSDT, trying the cache first and the
  * database only after that. ExecutePrivate turns the given id, GUID or client id into a cursor
  * number from 0 to 2 and a lookup value. It builds a cache key from the repository id, that number
- * and the value, and returns the cached JSON when there is one. On a miss it runs the cursor of
- * that number from the __default helper, fills the application from the row and stores it under
- * the same key. Both paths read row buffers set up in initialize, so execute must call initialize
+ * and the value, and returns the cached application when the entry holds the one looked up. With
+ * no entry, or one that does not hold it, it runs the cursor of that number from the __default
+ * helper, fills the application from the row and stores it under the same key. The row buffers and
+ * the object the cache is read into are set up in initialize, so execute must call initialize
  * before ExecutePrivate.
  */
 using System;
@@ -21,7 +22,8 @@
    /// An application of the repository, found by its id, else by its GUID, else by its client id,
    /// else the web application of the request (gamgetwebapplicationguid).
    /// It is read from the cache area com.genexus.gam.applications, or from the Application row
-   /// (id, GUID, name, client id and the JSON of its other settings), which is then cached. When
+   /// (id, GUID, name, client id and the JSON of its other settings), which is then cached. A cache
+   /// entry that does not hold the application looked up is ignored and replaced from the row. When
    /// none is found the application passed is left as it is.
    /// </summary>
    public class gamgetcacheapplicationdata : GXProcedure
@@ -59,7 +61,8 @@
          this.AV10AppGUID = aP2_AppGUID;
          this.AV11AppClientId = aP3_AppClientId;
          // The incoming object is kept as the result, so it comes back as passed when neither the
-         // cache nor the database has a match.
+         // cache nor the database has a match. A cache entry that does not hold the application
+         // looked up is no match.
          this.AV12Application = aP4_Application;
          initialize();
          ExecutePrivate();
@@ -107,41 +110,81 @@
          // repository 7 looked up by GUID "abc" gives "7-1-abc". The cursor number keeps an id and
          // a client id with the same text apart.
          AV15GAMCacheKey = StringUtil.Trim( StringUtil.Str( AV8CacheRepository.gxTpr_Id, 9, 0)) + "-" + StringUtil.Trim( StringUtil.Str( AV13Cursor, 1, 0)) + "-" + AV14Value;
-         // The key is passed by ref, so gamsetcache below uses whatever key gamgetcache leaves in
-         // it.
+         // The table answers whenever the cache does not supply the application looked up.
+         if ( ! LoadFromCache( ) )
+         {
+            LoadFromTable( );
+         }
+         cleanup();
+      }
+
+      /// <summary>
+      /// Takes the application from the cache and returns true. With no entry, or one that does not
+      /// hold the application looked up, it returns false and leaves the result alone.
+      /// </summary>
+      private bool LoadFromCache( )
+      {
+         // The key is passed by ref, so gamsetcache in LoadFromTable uses whatever key gamgetcache
+         // leaves in it.
          new gamgetcache(context ).execute( AV8CacheRepository, "com.genexus.gam.applications", "", ref  AV15GAMCacheKey, out  AV16Cache, out  AV17GAMCacheValue) ;
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV17GAMCacheValue)) )
+         if ( String.IsNullOrEmpty(StringUtil.RTrim( AV17GAMCacheValue)) )
+         {
+            return false;
+         }
+         // Loaded apart from AV12Application, which must survive an entry that turns out unusable.
+         AV18CachedApplication.FromJSonString(AV17GAMCacheValue, null);
+         if ( ! IsLookedUpApplication( AV18CachedApplication) )
+         {
+            return false;
+         }
+         AV12Application = AV18CachedApplication;
+         return true;
+      }
+
+      /// <summary>
+      /// Whether the application carries the value of this lookup: the id for cursor 0, the GUID for
+      /// cursor 1 and the client id for cursor 2. A blank application never does.
+      /// </summary>
+      private bool IsLookedUpApplication( SdtApplicationSDT application )
+      {
+         if ( AV13Cursor == 0 )
+         {
+            return application.gxTpr_Id == AV9AppId;
+         }
+         string storedValue = ( AV13Cursor == 1 ) ? application.gxTpr_Guid : application.gxTpr_Clientid;
+         // Case is ignored because the database may have matched the row that way.
+         return String.Equals( StringUtil.Trim( storedValue), AV14Value, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Fills the application from its row and caches it, replacing any unusable entry under the
+      /// same key. With no row the result is left alone.
+      /// </summary>
+      private void LoadFromTable( )
+      {
+         // Cursor 0 binds the id as a long to match its Int64 parameter. The other cursors bind
+         // the trimmed string.
+         pr_default.execute(AV13Cursor, new Object[] {AV8CacheRepository.gxTpr_Id, ( AV13Cursor == 0 ) ? AV9AppId : AV14Value});
+         // Only this first row is read, with no readNext. Because of ORDER BY AppId, the lowest
+         // AppId wins when several rows share a GUID or client id.
+         if ( pr_default.getStatus(AV13Cursor) != 101 )
          {
             AV12Application = new SdtApplicationSDT(context);
-            AV12Application.FromJSonString(AV17GAMCacheValue, null);
-         }
-         else
-         {
-            // Cursor 0 binds the id as a long to match its Int64 parameter. The other cursors bind
-            // the trimmed string.
-            pr_default.execute(AV13Cursor, new Object[] {AV8CacheRepository.gxTpr_Id, ( AV13Cursor == 0 ) ? AV9AppId : AV14Value});
-            // Only this first row is read, with no readNext. Because of ORDER BY AppId, the lowest
-            // AppId wins when several rows share a GUID or client id.
-            if ( pr_default.getStatus(AV13Cursor) != 101 )
+            // The JSON is loaded first and the column values are written after it. The table
+            // columns therefore win over any id, GUID, name or client id stored in the JSON.
+            if ( ! String.IsNullOrEmpty(StringUtil.RTrim( P00AD2_AppJson[0])) )
             {
-               AV12Application = new SdtApplicationSDT(context);
-               // The JSON is loaded first and the column values are written after it. The table
-               // columns therefore win over any id, GUID, name or client id stored in the JSON.
-               if ( ! String.IsNullOrEmpty(StringUtil.RTrim( P00AD2_AppJson[0])) )
-               {
-                  AV12Application.FromJSonString(P00AD2_AppJson[0], null);
-               }
-               AV12Application.gxTpr_Id = P00AD2_AppId[0];
-               AV12Application.gxTpr_Guid = StringUtil.Trim( P00AD2_AppGUID[0]);
-               AV12Application.gxTpr_Name = P00AD2_AppName[0];
-               AV12Application.gxTpr_Clientid = StringUtil.Trim( P00AD2_AppClientId[0]);
-               // Caches the merged object, so the next call with the same key takes the cache
-               // branch.
-               new gamsetcache(context ).execute( AV8CacheRepository, ref  AV16Cache, AV15GAMCacheKey, AV12Application.ToJSonString(false, true)) ;
+               AV12Application.FromJSonString(P00AD2_AppJson[0], null);
             }
-            pr_default.close(AV13Cursor);
-         }
-         cleanup();
+            AV12Application.gxTpr_Id = P00AD2_AppId[0];
+            AV12Application.gxTpr_Guid = StringUtil.Trim( P00AD2_AppGUID[0]);
+            AV12Application.gxTpr_Name = P00AD2_AppName[0];
+            AV12Application.gxTpr_Clientid = StringUtil.Trim( P00AD2_AppClientId[0]);
+            // Caches the merged object, so the next call with the same key is answered by
+            // LoadFromCache.
+            new gamsetcache(context ).execute( AV8CacheRepository, ref  AV16Cache, AV15GAMCacheKey, AV12Application.ToJSonString(false, true)) ;
+         }
+         pr_default.close(AV13Cursor);
       }
 
       /// <summary>
@@ -163,6 +206,8 @@
          AV14Value = "";
          AV15GAMCacheKey = "";
          AV17GAMCacheValue = "";
+         // Blank until LoadFromCache fills it from a cache entry.
+         AV18CachedApplication = new SdtApplicationSDT(context);
          P00AD2_AppId = new long[1];
          P00AD2_AppGUID = new string[] {""};
          P00AD2_AppName = new string[] {""};
@@ -183,6 +228,7 @@
       private string AV17GAMCacheValue ;
       private SdtCacheRepository AV8CacheRepository ;
       private SdtApplicationSDT AV12Application ;
+      private SdtApplicationSDT AV18CachedApplication ;
       private GeneXus.Utils.CacheAPI AV16Cache ;
       private IDataStoreProvider pr_default ;
       private long[] P00AD2_AppId ;
